The scene reader and the scene validator each spell out the same size limits as bare numbers: groups, meshes per group, vertex values, indices and text length. Nothing ties the two together, so raising a cap in one and missing the other would let a scene be written that can't be read back, or the reverse. The geometry and material check is also one very long condition that is hard to review. State each limit once and make the mesh check readable. Accepted scenes, exception types, messages and the binary format must stay exactly as they are.

The scene code enforces its size limits twice. Read passes 100000, 1000000, 18000000 and 6000000 to ReadCount as each count comes off the stream, and Validate compares the finished collections with the same four numbers typed again. Text has the same split: ReadText and ValidateText both hold 65536 and both carry the message "Scene text exceeds 64 KiB." The only thing linking the pairs is a comment on ReadText saying that its limit matches ValidateText on write.

That agreement matters because the two sides guard one format. If someone raises the index cap in Validate alone, a mesh with 6000003 indices passes validation but is refused when its count is read. Lowering it there alone means the reader loads a whole buffer only for Validate to turn it down. The values agree today, so this is not a live bug. It is a duplicated rule that a small change could easily split.

I want the limits as private constants next to Magic and Version, where the other facts about the payload already sit. The note that explains 6,000,000 vertices as 18,000,000 doubles moves there too, since it describes the numbers and not the place that reads them. The text message becomes a constant beside its limit, because "64 KiB" is just 65536 in words and should change along with it. I considered having Read skip its own checks and rely on Validate, but ReadCount stops an oversized count before any of its items are read, and that early stop is worth keeping. Both checks therefore stay, and only the numbers are shared.

In Read, the vertex and index buffers follow one pattern: read a capped count, then reject it if it is not a multiple of three. The two differ only in cap and message, so a small helper built on ReadCount takes both as arguments. A vertex count of 10 passes the cap today, leaves a remainder of 1 and throws "Invalid xyz buffer length."; through the helper it does exactly the same. A count of 18000003 is a multiple of three but over the cap, and it still gets "Invalid scene buffer count.", because the cap is tested first in both forms.

The mesh condition in Validate is the harder thing to read: null checks, transparency, two caps, two remainders and two scans in a single expression. I split off the part about the buffers into a helper that answers whether they are usable, and leave the mesh, material key and transparency tests where they are. The caller still throws the one message, "Invalid scene geometry or material.", so no failure gets a new text. Within the helper each buffer's null test comes before its Count is touched, as the existing order already ensures.

Turning the Any scans into All needs care with the negation. Today an index fails when it is below 0 or at least the vertex count; the new form demands at least 0 and below the vertex count, which is the exact opposite. With 9 doubles there are 3 vertices: index 2 passes and index 3 throws, before and after. A NaN coordinate fails the finite test either way. Empty buffers pass both forms, since Any over nothing is false and All over nothing is true.

Nothing public changes shape. The new constants and helpers are private, and the field order that Read follows is untouched, so payloads already on disk should load as before. The capture code I know of adds meshes through the builder and checks its triangle count, and neither of those is involved here.

Tests should pin down the boundaries more than the structure. A round trip of a small scene is the baseline. Beyond that I would cover a vertex count of 10 and an index count of 4 in a hand-made payload, each with its own message, a group count of 100001, an index equal to the vertex count, and text of exactly 65536 bytes against 65537. The text case belongs on both the reading and the validating side, since that pairing is the point of the work.

@@ -133,6 +133,13 @@
     /// Read rejects any payload whose first two ints differ from these.
     /// </summary>
     private const int Magic = 0x41515343, Version = 1;
+    /// <summary>
+    /// Limits that Read applies to each count as it arrives and Validate applies to a whole scene.
+    /// Per mesh they allow 6,000,000 vertices as 18,000,000 doubles and 2,000,000 triangles as
+    /// 6,000,000 indices.
+    /// </summary>
+    private const int MaxGroups = 100000, MaxMeshesPerGroup = 1000000, MaxVertexValues = 18000000, MaxIndices = 6000000, MaxTextBytes = 65536;
+    private const string TextTooLong = "Scene text exceeds 64 KiB.";
     public static void Write(Stream stream, AQSketchUpScene scene)
     {
         if (scene == null) throw new ArgumentNullException(nameof(scene));
@@ -166,19 +173,17 @@
             if(reader.ReadInt32()!=Magic||reader.ReadInt32()!=Version) throw new InvalidDataException("Unknown scene payload or version.");
             var scene=new AQSketchUpScene{OriginXFeet=reader.ReadDouble(),OriginYFeet=reader.ReadDouble(),OriginZFeet=reader.ReadDouble()};
             ValidateOrigin(scene);
-            // ReadCount rejects a negative or oversized count before its items are read. The caps
-            // allow 6,000,000 vertices as 18,000,000 doubles and 2,000,000 triangles as 6,000,000
-            // indices.
-            int groupCount=ReadCount(reader,100000);
+            // ReadCount rejects a negative or oversized count before its items are read.
+            int groupCount=ReadCount(reader,MaxGroups);
             for(int gi=0;gi<groupCount;gi++)
             {
                 var group=new AQSketchUpGroup{Key=ReadText(reader),Name=ReadText(reader),Category=ReadText(reader),LinkPath=ReadText(reader)};
-                int meshCount=ReadCount(reader,1000000);
+                int meshCount=ReadCount(reader,MaxMeshesPerGroup);
                 for(int mi=0;mi<meshCount;mi++)
                 {
                     var mesh=new AQSketchUpMesh{MaterialKey=ReadText(reader),MaterialName=ReadText(reader),R=reader.ReadByte(),G=reader.ReadByte(),B=reader.ReadByte(),Transparency=reader.ReadDouble()};
-                    int vc=ReadCount(reader,18000000); if(vc%3!=0) throw new InvalidDataException("Invalid xyz buffer length."); for(int i=0;i<vc;i++) mesh.VerticesInches.Add(reader.ReadDouble());
-                    int ic=ReadCount(reader,6000000); if(ic%3!=0) throw new InvalidDataException("Invalid triangle buffer length."); for(int i=0;i<ic;i++) mesh.Indices.Add(reader.ReadInt32());
+                    int vc=ReadTripleCount(reader,MaxVertexValues,"Invalid xyz buffer length."); for(int i=0;i<vc;i++) mesh.VerticesInches.Add(reader.ReadDouble());
+                    int ic=ReadTripleCount(reader,MaxIndices,"Invalid triangle buffer length."); for(int i=0;i<ic;i++) mesh.Indices.Add(reader.ReadInt32());
                     group.Meshes.Add(mesh);
                 }
                 scene.Groups.Add(group);
@@ -194,26 +199,25 @@
         }
     }
     /// <summary>
-    /// The 65536-byte limit matches ValidateText on write; the strict decoder throws on malformed
+    /// MaxTextBytes also bounds ValidateText on write; the strict decoder throws on malformed
     /// bytes, rethrown as InvalidDataException, and a short read throws EndOfStreamException.
     /// </summary>
-    private static string ReadText(BinaryReader reader){int length=reader.Read7BitEncodedInt(); if(length<0||length>65536) throw new InvalidDataException("Scene text exceeds 64 KiB."); byte[] bytes=reader.ReadBytes(length); if(bytes.Length!=length) throw new EndOfStreamException(); try{return new UTF8Encoding(false,true).GetString(bytes);}catch(DecoderFallbackException ex){throw new InvalidDataException("Scene text is not UTF-8.",ex);}}
+    private static string ReadText(BinaryReader reader){int length=reader.Read7BitEncodedInt(); if(length<0||length>MaxTextBytes) throw new InvalidDataException(TextTooLong); byte[] bytes=reader.ReadBytes(length); if(bytes.Length!=length) throw new EndOfStreamException(); try{return new UTF8Encoding(false,true).GetString(bytes);}catch(DecoderFallbackException ex){throw new InvalidDataException("Scene text is not UTF-8.",ex);}}
+    private static int ReadTripleCount(BinaryReader reader, int max, string message){int value=ReadCount(reader,max);if(value%3!=0)throw new InvalidDataException(message);return value;}
     private static int ReadCount(BinaryReader reader, int max){int value=reader.ReadInt32();if(value<0||value>max)throw new InvalidDataException("Invalid scene buffer count.");return value;}
     private static void ValidateOrigin(AQSketchUpScene scene){if(!double.IsFinite(scene.OriginXFeet)||!double.IsFinite(scene.OriginYFeet)||!double.IsFinite(scene.OriginZFeet))throw new InvalidDataException("Scene origin must be finite.");}
     private static void Validate(AQSketchUpScene scene)
     {
         ValidateOrigin(scene);
-        if(scene.Groups==null||scene.Groups.Count>100000)throw new InvalidDataException("Invalid scene groups.");
+        if(scene.Groups==null||scene.Groups.Count>MaxGroups)throw new InvalidDataException("Invalid scene groups.");
         var keys=new HashSet<string>(StringComparer.Ordinal);
         foreach(var group in scene.Groups)
         {
-            if(group==null||string.IsNullOrWhiteSpace(group.Key)||!keys.Add(group.Key)||group.Meshes==null||group.Meshes.Count>1000000)throw new InvalidDataException("Missing or duplicated group identity.");
+            if(group==null||string.IsNullOrWhiteSpace(group.Key)||!keys.Add(group.Key)||group.Meshes==null||group.Meshes.Count>MaxMeshesPerGroup)throw new InvalidDataException("Missing or duplicated group identity.");
             foreach(string value in new[]{group.Key,group.Name,group.Category,group.LinkPath})ValidateText(value);
             foreach(var mesh in group.Meshes)
             {
-                // The index bound is vertex count over three: a buffer of 9 doubles holds 3
-                // vertices, so valid indices are 0 to 2.
-                if(mesh==null||string.IsNullOrWhiteSpace(mesh.MaterialKey)||!double.IsFinite(mesh.Transparency)||mesh.Transparency<0||mesh.Transparency>1||mesh.VerticesInches==null||mesh.Indices==null||mesh.VerticesInches.Count>18000000||mesh.Indices.Count>6000000||mesh.VerticesInches.Count%3!=0||mesh.Indices.Count%3!=0||mesh.VerticesInches.Any(v=>!double.IsFinite(v))||mesh.Indices.Any(i=>i<0||i>=mesh.VerticesInches.Count/3))throw new InvalidDataException("Invalid scene geometry or material.");
+                if(mesh==null||string.IsNullOrWhiteSpace(mesh.MaterialKey)||!double.IsFinite(mesh.Transparency)||mesh.Transparency<0||mesh.Transparency>1||!ValidBuffers(mesh))throw new InvalidDataException("Invalid scene geometry or material.");
                 ValidateText(mesh.MaterialKey);ValidateText(mesh.MaterialName);
             }
         }
@@ -221,5 +225,16 @@
     /// <summary>
     /// Null passes; the limit counts UTF-8 bytes, not characters.
     /// </summary>
-    private static void ValidateText(string text){if(text!=null&&Encoding.UTF8.GetByteCount(text)>65536)throw new InvalidDataException("Scene text exceeds 64 KiB.");}
+    private static void ValidateText(string text){if(text!=null&&Encoding.UTF8.GetByteCount(text)>MaxTextBytes)throw new InvalidDataException(TextTooLong);}
+    /// <summary>
+    /// The index bound is vertex count over three: a buffer of 9 doubles holds 3 vertices, so
+    /// valid indices are 0 to 2.
+    /// </summary>
+    private static bool ValidBuffers(AQSketchUpMesh mesh)
+    {
+        if(mesh.VerticesInches==null||mesh.VerticesInches.Count>MaxVertexValues||mesh.VerticesInches.Count%3!=0)return false;
+        if(mesh.Indices==null||mesh.Indices.Count>MaxIndices||mesh.Indices.Count%3!=0)return false;
+        int vertexCount=mesh.VerticesInches.Count/3;
+        return mesh.VerticesInches.All(v=>double.IsFinite(v))&&mesh.Indices.All(i=>i>=0&&i<vertexCount);
+    }
 }
